doMove, doHideMove, both doMove overloads and do3DMove each work out the point to chase with the same Follow_Camera conditional. Copying it four times means a later fix to one copy can miss the others. The rule should exist in one place, with movement unchanged.

Four movement entry points pass MoveTowards the same target expression. If curWayPoint.Follow_Camera is false, the target is target_waypointPosition. If it is true, the target is curWayPoint.transform.position + randomRange. That is the fixed point frozen in setWaypoint, or the waypoint's live position plus the stored random offset. The only differences between these calls are the flags passed after speed. The explanatory comment sits on the first doMove only, so a reader of do3DMove or doHideMove has to find it elsewhere. The subclass doFlyMove probably repeats the expression as well, which shows how easily it spreads.

I want one method that returns the current chase point, placed right after setWaypoint(bool, bool), since that method sets target_waypointPosition and randomRange. The four callers then pass its result. I considered storing the chase point once in setWaypoint, but that breaks Follow_Camera, which must read the waypoint's transform every frame. I also considered merging the four movers into one method that takes all the flags. That would only restate the MoveTowards signature and would hide the real differences between the callers. The helper is public virtual, like everything else in the class, so a subclass such as the flying animal can use it or override it.

Results stay the same. Take a waypoint with Follow_Camera false and target_waypointPosition of (3, 0, 5): today and afterwards doMove steers toward (3, 0, 5). With Follow_Camera true, the waypoint currently at (10, 0, 0) and randomRange of (0.5, 0, 0), both versions steer toward (10.5, 0, 0). The position is still read at call time, so a moving camera waypoint is still tracked each frame. A null curWayPoint still throws at the same access as before.

The Follow_Camera comment moves to the helper, and doMove keeps only its note about negating MoveTowards. No flags, argument order or return values change. A test should check that doMove, doHideMove and do3DMove give the same positions as before for both values of Follow_Camera, including a waypoint that moves between frames.

@@ -301,6 +301,13 @@
 			transform.LookAt(new Vector3(target_waypointPosition.x, transform.position.y, target_waypointPosition.z));
 	}
 	
+	public virtual Vector3 getChasePosition()
+	{
+		// Follow_Camera waypoints are chased at their live position plus the stored random offset
+		// instead of the fixed target.
+		return !curWayPoint.Follow_Camera ? target_waypointPosition : curWayPoint.transform.position + randomRange;
+	}
+	
 	public virtual int FindNextID(int pointID, int stepID) { return FindNextID(pointID, stepID, false); }
 	
 	public virtual int FindNextID(int pointID, int stepID, bool reverse) { return FindNext(pointID, stepID, reverse).stepID; }
@@ -496,9 +503,7 @@
 	public virtual bool doMove(float speed)	// Move around position
 	{
 		// Negates MoveTowards, so true means the waypoint has been reached or overrun.
-		// Follow_Camera waypoints are chased at their live position plus the stored random offset
-		// instead of the fixed target.
-		return !MoveTowards(start_waypointPosition, !curWayPoint.Follow_Camera ? target_waypointPosition : curWayPoint.transform.position + randomRange, speed, true, true, true, true);
+		return !MoveTowards(start_waypointPosition, getChasePosition(), speed, true, true, true, true);
 	}
 	
 	/// <summary>
@@ -507,18 +512,18 @@
 	/// </summary>
 	public virtual bool doHideMove(float speed, bool changeAction)	// Move around position
 	{
-		return !MoveTowards(start_waypointPosition, !curWayPoint.Follow_Camera ? target_waypointPosition : curWayPoint.transform.position + randomRange, speed, true, true, true, false);
+		return !MoveTowards(start_waypointPosition, getChasePosition(), speed, true, true, true, false);
 	}
 	
 	public virtual bool doMove(float speed, bool checkAngle)	// Move around position
 	{
-		return !MoveTowards(start_waypointPosition, !curWayPoint.Follow_Camera ? target_waypointPosition : curWayPoint.transform.position + randomRange, speed, true, true, checkAngle, true);
+		return !MoveTowards(start_waypointPosition, getChasePosition(), speed, true, true, checkAngle, true);
 	}
 	
 	public virtual bool do3DMove(float speed)	// Move around position
 	{
 		// Moves freely in 3D without gravity, along the straight direction to the target.
-		return !MoveTowards(start_waypointPosition, !curWayPoint.Follow_Camera ? target_waypointPosition : curWayPoint.transform.position + randomRange, speed, false, false);
+		return !MoveTowards(start_waypointPosition, getChasePosition(), speed, false, false);
 	}
 	
 	public virtual bool CanSeeTarget()
